When a save is refused by validation, the exception from the Model context only says that validation failed and points to a property, so logs and error dialogs never show which record or field is wrong. Amounts too large for their decimal(19,4) columns are worse: they pass validation and fail later with a low-level database error.

Make a refused save say which entity and field are at fault and why, for both synchronous and asynchronous saves. Report oversized amounts as validation errors too, instead of update errors. Code that catches the validation exception and reads its details must keep working.

The context maps eleven amount columns with HasPrecision(19, 4), spread over Clientes, L035_PersonalizacaoDePrecoNoBico, Movimentações_em_Vendas___Automação, Produtos and T038_PreVenda. That mapping tells Entity Framework the shape of the column, but it does not make Entity Framework validate a value against it. Nothing beside those mappings says what happens when a value is too big, and a save that goes wrong is reported in whatever words the framework happens to use.

Two weak messages come out of this. The first is the validation exception. Entity Framework 6 throws DbEntityValidationException with a fixed sentence that tells the reader to look at EntityValidationErrors. A log that records only the message therefore says nothing about the record or the field. The facts are already in the exception; they just never reach the text that people read.

The second is an amount that does not fit. A decimal(19,4) column has nineteen digits in all, four of them after the point, so fifteen remain in front. A C# decimal holds far more than that, so a mistyped limit or a scanned code landing in a price field is a legal property value. Validation lets it through, and the failure comes from the data provider or the database, probably as an out-of-range or overflow error wrapped in a DbUpdateException. Such an error usually does not name the property.

I want both handled in the context, because the context is what knows the precision and it is the one place every save passes through. Range attributes on the entities would be an alternative for the amounts, but they would repeat the 19 and 4 in another form, away from the mapping. Here I can name the two numbers once, as MoneyPrecision and MoneyScale, use them in every HasPrecision call, and derive the limit from them. If the precision is ever widened, the check follows without anyone having to remember it.

For the amounts, ValidateEntity is the natural hook. Entity Framework calls it for added and modified entities while saving, and also when a caller asks for GetValidationErrors. I keep everything the base method finds and append to it, so attribute errors and amount errors are reported together. I copy the base errors into a new list and return a new DbEntityValidationResult, which avoids relying on whether the collection handed back by the base can be changed.

The check reads the typed properties rather than looking values up by name. The mapping calls already prove that these properties are decimals, nullable or not, and both convert to decimal? without a cast. A null amount is skipped, since a missing value cannot overflow and whether it is required is for the existing rules to decide. The property name is still passed as a string because DbValidationError wants one, so each string has to match the property beside it.

Take a new Clientes with Limite set to 1234567890123456, which has sixteen digits before the point. Under the present mapping it goes through validation and is sent on for saving, where a decimal(19,4) column cannot take it. With the check it is stopped first, and the message gains a line reading "Clientes (Added) - Limite: The value 1234567890123456 does not fit the column, which holds at most 15 digits before the decimal point." A Limite of 250.1234 is far below the limit and is saved as before.

The comparison is on the absolute value against ten to the fifteenth. So 999999999999999.9999 passes, 1000000000000000 is refused, and a Saldo of -1000000000000000 is refused as well, because a negative balance takes just as many digits. I leave extra decimal places alone: a price with five of them is still accepted, and how the fifth digit is treated stays with the provider. Refusing those would break saves that succeed today, which is a different decision from explaining saves that fail.

If an actual column is narrower than the mapping says, an amount can pass this check and still be refused by the database. That is acceptable. The check only promises to catch what can never fit the mapped precision, and it must not turn away anything the mapping allows.

For the message, I override SaveChanges and the SaveChangesAsync overload that takes a token; the overload without one calls it in Entity Framework 6. Each catches only DbEntityValidationException and throws another of the same type, carrying the same EntityValidationErrors and the first exception as its inner one. Existing catch blocks still match and still find the same results. The framework's sentence stays as the first line, so anything searching for that text goes on finding it, and one line per error follows.

Each line gives the entity type, its state, the property and the reason. With lazy loading the runtime type may be a generated proxy with an unreadable name, so I go through ObjectContext.GetObjectType to get the mapped class. The state separates a refused new record from a refused change to an old one. An error can also concern the entity as a whole and have no property name, and in that case the line leaves that part out rather than showing a dangling separator.

I considered giving DbUpdateException the same treatment and decided against it. An instance built through its public constructor has no link to the context, so its Entries property would come back empty, and a caller that relies on it to resolve a conflict would silently lose that information. A better text is not worth that loss, so update errors pass through untouched.

Two effects are visible to callers. An oversized amount now raises DbEntityValidationException where it used to surface as an update error, so a handler written only for the latter will not see it. That is the point of the change, and it puts the mistake with the other bad-input errors. Also, a refused save now has an inner exception, which matters only to code that walks down to the innermost message; that code sees the framework's short sentence, as it does today. If a caller switches ValidateOnSaveEnabled off, neither improvement applies during a save and the database has the last word, as now.

Tests can mostly work without a database through GetValidationErrors: one amount at the largest accepted value, one at the limit, one negative, one null, and each of the eleven properties once, so that no name string is wrong. The message needs a test for the synchronous and the asynchronous save, checking that the exception type and EntityValidationErrors survive and that the entity and property appear in the text. An entity with both an attribute error and an oversized amount should report both. The target framework should also be checked, since SaveChangesAsync needs .NET 4.5 or later.

@@ -3,14 +3,31 @@
  * OnModelCreating it adds what the entity attributes cannot express: decimal precision,
  * fixed-length text, foreign keys, cascade rules and a many-to-many join table. Both constructors
  * switch off database initialization, so the context expects the schema to exist already and never
- * creates or alters it.
+ * creates or alters it. Saving checks that money values fit their columns, and a save refused by
+ * validation names the entities and properties at fault in the exception message.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FenteDex.SuperManager.ContextModel
 {
     public class Model : DbContext
     {
+        // Shape of every money column. The mapping and the check made before saving both use it.
+        private const byte MoneyPrecision = 19;
+        private const byte MoneyScale = 4;
+
+        // Smallest absolute value that no longer fits a money column.
+        private static readonly decimal MoneyLimit =
+            (decimal)Math.Pow(10, MoneyPrecision - MoneyScale);
+
         /// <summary>
         /// The name= form requires a connection string called Model in the application
         /// configuration, and fails rather than picking a database when it is missing.
@@ -54,6 +71,126 @@
         public virtual DbSet<Movimentações_em_Vendas> Movimentações_em_Vendas { get; set; }
         public virtual DbSet<R028_C027xC004> R028_C027xC004 { get; set; }
 
+        /// <summary>
+        /// Saves as usual. When validation refuses the changes, the exception message lists each
+        /// entity and property at fault.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            try
+            {
+                return base.SaveChanges();
+            }
+            catch (DbEntityValidationException failure)
+            {
+                throw DescribeValidationFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Reports refused changes like SaveChanges. The overload without a token ends up here too.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbEntityValidationException failure)
+            {
+                throw DescribeValidationFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the standard validation an error for each money value too large for its column,
+        /// which would otherwise only fail in the database.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(
+            DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            var errors = new List<DbValidationError>(
+                base.ValidateEntity(entityEntry, items).ValidationErrors);
+
+            var cliente = entityEntry.Entity as Clientes;
+            if (cliente != null)
+            {
+                CheckMoney(errors, "Limite", cliente.Limite);
+                CheckMoney(errors, "Saldo", cliente.Saldo);
+            }
+
+            var alteracao = entityEntry.Entity as L035_PersonalizacaoDePrecoNoBico;
+            if (alteracao != null)
+            {
+                CheckMoney(errors, "L035_Valor_Antigo", alteracao.L035_Valor_Antigo);
+                CheckMoney(errors, "L035_Valor_Novo", alteracao.L035_Valor_Novo);
+            }
+
+            var venda = entityEntry.Entity as Movimentações_em_Vendas___Automação;
+            if (venda != null)
+            {
+                CheckMoney(errors, "ValorPorLitro", venda.ValorPorLitro);
+                CheckMoney(errors, "ValorTotalDaVenda", venda.ValorTotalDaVenda);
+                CheckMoney(errors, "ValorCusto", venda.ValorCusto);
+                CheckMoney(errors, "ValorPorLitroOriginal", venda.ValorPorLitroOriginal);
+            }
+
+            var produto = entityEntry.Entity as Produtos;
+            if (produto != null)
+            {
+                CheckMoney(errors, "Valor_Venda", produto.Valor_Venda);
+            }
+
+            var preVenda = entityEntry.Entity as T038_PreVenda;
+            if (preVenda != null)
+            {
+                CheckMoney(errors, "T038_ValorUnitario", preVenda.T038_ValorUnitario);
+                CheckMoney(errors, "T038_ValorVenda", preVenda.T038_ValorVenda);
+            }
+
+            return new DbEntityValidationResult(entityEntry, errors);
+        }
+
+        private static void CheckMoney(List<DbValidationError> errors, string property, decimal? value)
+        {
+            if (!value.HasValue || Math.Abs(value.Value) < MoneyLimit)
+            {
+                return;
+            }
+
+            errors.Add(new DbValidationError(property, string.Format(
+                "The value {0} does not fit the column, which holds at most {1} digits before the decimal point.",
+                value.Value,
+                MoneyPrecision - MoneyScale)));
+        }
+
+        // Keeps the exception type and its EntityValidationErrors, so existing handlers still work.
+        private static DbEntityValidationException DescribeValidationFailure(DbEntityValidationException failure)
+        {
+            var message = new StringBuilder(failure.Message);
+            foreach (var result in failure.EntityValidationErrors)
+            {
+                // The runtime type may be a lazy-loading proxy; this gives the mapped class.
+                var entityName = ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
+                foreach (var error in result.ValidationErrors)
+                {
+                    message.AppendLine();
+                    message.Append(entityName).Append(" (").Append(result.Entry.State).Append(")");
+
+                    // Errors about the entity as a whole carry no property name.
+                    if (!string.IsNullOrEmpty(error.PropertyName))
+                    {
+                        message.Append(" - ").Append(error.PropertyName);
+                    }
+
+                    message.Append(": ").Append(error.ErrorMessage);
+                }
+            }
+
+            return new DbEntityValidationException(
+                message.ToString(), failure.EntityValidationErrors, failure);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Sales records point to their pump through the optional Bomba column, which holds a
@@ -71,11 +208,11 @@
             // keeps four decimal places, e.g. a limit of 250.1234 rather than 250.12.
             modelBuilder.Entity<Clientes>()
                 .Property(e => e.Limite)
-                .HasPrecision(19, 4);
+                .HasPrecision(MoneyPrecision, MoneyScale);
 
             modelBuilder.Entity<Clientes>()
                 .Property(e => e.Saldo)
-                .HasPrecision(19, 4);
+                .HasPrecision(MoneyPrecision, MoneyScale);
 
             // Deleting a customer also deletes its custom-price rows and dependents. Both
             // relationships are optional, so such rows can also exist with a null Cliente.
@@ -131,11 +268,11 @@
 
             modelBuilder.Entity<L035_PersonalizacaoDePrecoNoBico>()
                 .Property(e => e.L035_Valor_Antigo)
-                .HasPrecision(19, 4);
+                .HasPrecision(MoneyPrecision, MoneyScale);
 
             modelBuilder.Entity<L035_PersonalizacaoDePrecoNoBico>()
                 .Property(e => e.L035_Valor_Novo)
-                .HasPrecision(19, 4);
+                .HasPrecision(MoneyPrecision, MoneyScale);
 
             // Deleting a Movimentações row cascades to the sales that reference it through
             // IDCaixa.
@@ -149,11 +286,11 @@
             // per liter such as 5.8790 keeps four places.
             modelBuilder.Entity<Movimentações_em_Vendas___Automação>()
                 .Property(e => e.ValorPorLitro)
-                .HasPrecision(19, 4);
+                .HasPrecision(MoneyPrecision, MoneyScale);
 
             modelBuilder.Entity<Movimentações_em_Vendas___Automação>()
                 .Property(e => e.ValorTotalDaVenda)
-                .HasPrecision(19, 4);
+                .HasPrecision(MoneyPrecision, MoneyScale);
 
             modelBuilder.Entity<Movimentações_em_Vendas___Automação>()
                 .Property(e => e.TipoDeUso)
@@ -161,15 +298,15 @@
 
             modelBuilder.Entity<Movimentações_em_Vendas___Automação>()
                 .Property(e => e.ValorCusto)
-                .HasPrecision(19, 4);
+                .HasPrecision(MoneyPrecision, MoneyScale);
 
             modelBuilder.Entity<Movimentações_em_Vendas___Automação>()
                 .Property(e => e.ValorPorLitroOriginal)
-                .HasPrecision(19, 4);
+                .HasPrecision(MoneyPrecision, MoneyScale);
 
             modelBuilder.Entity<Produtos>()
                 .Property(e => e.Valor_Venda)
-                .HasPrecision(19, 4);
+                .HasPrecision(MoneyPrecision, MoneyScale);
 
             // Required with no explicit cascade call, so the default convention applies and
             // deleting a product removes its customer custom prices.
@@ -197,11 +334,11 @@
 
             modelBuilder.Entity<T038_PreVenda>()
                 .Property(e => e.T038_ValorUnitario)
-                .HasPrecision(19, 4);
+                .HasPrecision(MoneyPrecision, MoneyScale);
 
             modelBuilder.Entity<T038_PreVenda>()
                 .Property(e => e.T038_ValorVenda)
-                .HasPrecision(19, 4);
+                .HasPrecision(MoneyPrecision, MoneyScale);
 
             modelBuilder.Entity<T038_PreVenda>()
                 .Property(e => e.T038_TipoDeUso)
